When an order placed through trade goes wrong, the log rarely helps: an empty reply leaves no trace, and an exception leaves only its message at debug level, with no hint which order it was. Every attempt, reply and failure should be traceable at info level to the order requested, with full exception detail. What callers get back must not change.

The only info line in trade today comes after the empty-reply check, so when newOrder returns "" the method returns null and logs nothing. The catch block logs e.Message at debug level, which drops the exception type and stack trace and disappears wherever debug output is off. The caller only gets status "-1" and a fixed text, so the cause is lost. Even the normal reply line holds just the raw reply, and two orders placed close together cannot be told apart.

I want one description of the order that every line shares. It has to be built before the try block, for two reasons: the catch block needs it in scope, and type is overwritten on the way to newOrder, at least by the assignment to "". Reading type in the catch block would therefore always show the mapped value and never the requested one. The mapped side and order type go only into a line written just before sending, which also covers a call that never returns. I stay with log.Info rather than a warning or error method, because Info and Debug are the only two I know this log object offers.

Take trade("ETHUSD", "sell", "10", "1") with an empty reply. Now it yields null and silence. Afterwards it still yields null, but the log holds a send line and "Krakenapi_neworder empty reply: symbol=ETHUSD, kind=sell, price=10, amount=1". If parsing throws, today's debug line is the bare message; the new info line names the same order, then the exception's type, message and stack trace. A kind that ends up with an empty type shows as an empty ordertype beside the kind the caller passed.

The reply line keeps its prefix and raw reply and gains the order at the end, so anything matching the whole line would need a look. Null arguments concatenate as empty text, so building the description cannot throw. A test should pin the null return and the "-1" result as they are, and check that the empty-reply and exception paths each log the requested kind.

@@ -13,6 +13,11 @@
         public Entity.TradeModel trade(string symbol,string type, string price, string amount)
         {
             Entity.TradeModel TradeResult = new Entity.TradeModel();
+            // Built before type is remapped below, so the log shows the order kind the caller asked for.
+            string order = "symbol=" + symbol
+                + ", kind=" + type
+                + ", price=" + price
+                + ", amount=" + amount;
             try
             {
                 string sideType = "buy";
@@ -40,13 +45,17 @@
                         type = "";
                         break;
                 }
+                // Logged before sending, so an order can be traced even when no reply comes back.
+                log.Info("Krakenapi_neworder send: " + order
+                    + ", side=" + sideType + ", ordertype=" + type);
                 string res = Krakenapi.newOrder(symbol, sideType, type, price, amount);
                 // An empty reply returns null instead of a TradeModel, so callers must check for
                 // null as well as status.
                 if (res == "") {
+                    log.Info("Krakenapi_neworder empty reply: " + order);
                     return null; ;
                 }
-                log.Info("Krakenapi_neworder:" + res);
+                log.Info("Krakenapi_neworder:" + res + " [" + order + "]");
                 dynamic json = PrileDor.Component.Restapi.BasicManage.DynamicJson.Parse(res);
 
                 // Success requires the error field to serialize to an empty array, and the first
@@ -66,8 +75,8 @@
             catch (Exception e)
             {
                 // Any exception, such as a parse failure or a missing txid, yields status "-1"
-                // with a fixed message.
-                log.Debug("Krakenapi_neworder:" + e.Message);
+                // with a fixed message, so the log is the only place that keeps the cause.
+                log.Info("Krakenapi_neworder failed: " + order + ", " + e.ToString());
                 TradeResult.status = "-1";
                 TradeResult.data = "下单异常！";
                 return TradeResult;
